A big trade is only recognised when all its fills carry the same millisecond. An order that sweeps the book over a few milliseconds falls apart into small pieces, and pieces under ten contracts vanish entirely. Let whoever sets up the big-trade days, or folds ticks directly, choose a short span, 0 to 1000 ms inclusive, over which each side's fills count as one trade; refuse values outside that range. A joined trade must carry the time of its last fill, so studies never see size early, and prints stay in time order. Without a choice, results stay as today. Coin prints are unaffected.

The fold walks the ticks in blocks, and a block is every consecutive tick whose TimeMs equals that of the block's first tick. Buy and sell volumes are summed separately inside it, and a side is kept only when its sum reaches Floor, which is 10. That makes the exact millisecond the sole definition of what belongs together.

This is a fair definition when a feed stamps all fills of an aggressive order alike, but nothing guarantees it. An order eating through several price levels can have fills stamped a few milliseconds apart. The equality test then cuts it into several blocks, and the floor is applied to each block alone, so the loss is more than cosmetic: volume that should pass disappears.

Take buys of 6 at price 100 at 1000 ms and 6 at price 102 at 1003 ms. Today those are two blocks of 6, both under 10, and the result is empty. With a window of 5 ms they form one block of 12, and the output is one buy print of 12 at 101, stamped 1003. With the window left at 0 the second tick is 3 ms away, the block closes before it, and the result is still empty.

I want the window to belong to the BigTradeDays instance and not to each Day request. The cache is keyed by contract and date only, so a per-request window would either return prints folded under a different window or force a wider key. Fixing it at construction keeps every cached day consistent. It goes last in the constructor with a default of 0, so the existing constructions, which pass a tick source and at most a null coin source, keep compiling and keep their meaning.

Fold is public and static, so it needs the window as well. I keep the one-argument form and let it forward 0, instead of giving the parameter a default, because that also leaves any place that passes Fold as a delegate working.

The window is measured from the block's first sided tick, not from the previous tick. Chaining on gaps is tempting, but in a fast market consecutive ticks can stay a few milliseconds apart for a long time, and a chain would swallow a whole burst of unrelated trades. A fixed span has a known maximum length. Its cost is that a small unrelated fill just ahead of a sweep can open the block and push the sweep's tail into the next one; I accept that for a predictable bound.

The timestamp needs the most care. Stamping a joined print with its first tick would be a look-ahead error: the print would claim its full size at a moment when most of it had not traded. MarketFeatures compares a print's TimeMs with the end of a bar, so such a print could leak later volume into an earlier bar. I therefore stamp each side with its own last contributing tick, the earliest moment the whole total is known. When all ticks share one millisecond, that is the same value as now.

That choice has a consequence for order. Today the first resolved side is emitted first, which is harmless because both sides share one timestamp. With a 5 ms window, consider a buy of 12 at 1000, a sell of 10 at 1001 and a buy of 3 at 1004. The buy side resolves first but finishes at 1004, while the sell finishes at 1001. Emitting buy first would break the timestamp order that Day promises. So the side that finishes earlier goes first, and the first resolved side decides only on a tie. The output is a sell of 10 at 1001, then a buy of 15 at 1004.

A side with no ticks in the block has a zero total and a last time of zero, so the comparison may nominally place it first. That does not matter, because its volume of 0 never reaches the floor and nothing is added for it.

Side-less ticks are skipped inside a block today, yet one can still be the tick that sets the block's timestamp. With an exact match this changes nothing, but with a window it would let a tick that contributes no volume use up part of the span. I step over them before a block opens. The first tick of a block is then always sided, and the first side can be read from it directly instead of being discovered in the loop. For a window of 0 the output is identical.

The loop condition has a trap. Replacing equality with a plain distance check would accept any earlier timestamp, since a negative difference is below every window. Ticks are expected to be sorted, but the present code splits on an out-of-order timestamp, and I want the default to do exactly that. So the condition also requires the tick to be no earlier than the block's first. The end is inclusive: with 5 ms from 1000, a tick at 1005 joins and one at 1006 opens a new block.

Validation is essential here. With a negative window the block's own first tick would fail the distance test, the inner loop would never advance, and the outer loop would spin forever. I refuse anything below 0 with an ArgumentOutOfRangeException, and anything above 1000 ms too, since fills a second apart are hardly one order any longer. The instance checks at construction, so a bad setting fails before any day is loaded, and Fold checks for direct callers.

Coin days come ready-made from their own function and never pass through Fold, so the window has no effect there; I say so in the constructor's documentation. Each side now needs a volume, a notional and a last time, and six parallel locals are easy to mix up, so I group them in a small private struct. The notional stays a double, so 5 at 100 and 15 at 102 still average to 101.5, and the clamp to int.MaxValue stays.

Tests should pin the default first: the same ticks through both forms of Fold with a window of 0 give equal arrays, including a tie where sell resolves first. Then come the two examples above, the inclusive boundary at 1005 against 1006, a side-less tick ahead of a sweep, and rejection of -1 and 1001 by both the constructor and Fold. It is also worth checking that Day on an instance with a window returns what Fold gives for that window, because forgetting to pass it on there would be a silent failure.

@@ -23,7 +23,7 @@
 }
 
 /// <summary>One print above the day's big-trade size.</summary>
-/// <param name="TimeMs">Its timestamp, UTC.</param>
+/// <param name="TimeMs">Its timestamp, UTC; for a print joined over several milliseconds that of its last tick, when its whole size is known.</param>
 /// <param name="PriceTicks">Its price, in ticks.</param>
 /// <param name="Volume">Its contracts — for an aggregated coin print, the USDT notional, since a BTC size is no trade size.</param>
 /// <param name="Side">Who lifted it.</param>
@@ -71,21 +71,35 @@
 }
 
 /// <summary>
-/// A day's big trades, aggregated by timestamp, from the stored ticks.
+/// A day's big trades, aggregated by timestamp or over a short join window, from the stored ticks.
 /// </summary>
 /// <remarks>
 /// The ticks of one timestamp form a block whose buy and sell volumes are summed separately; side-less ticks are
 /// skipped. The side resolved first in a block is emitted first.
+/// <para>With a join window a block also takes the ticks up to that many milliseconds after its first sided tick,
+/// so an order filled over a few milliseconds counts as one trade. Each side is stamped with its own last tick, and
+/// the side that finished earlier is emitted first.</para>
 /// <para>The kept prints are those carrying at least <see cref="Floor"/> contracts on a side.</para>
 /// </remarks>
+/// <param name="source">Where the day's ticks come from.</param>
+/// <param name="coinPrints">Ready-made coin prints, used instead of the ticks when given.</param>
+/// <param name="joinMs">The join window in milliseconds, 0 to <see cref="MaxJoinMs"/>; 0 joins equal timestamps
+/// only. It has no effect on coin prints, which arrive already aggregated.</param>
 public sealed class BigTradeDays(ITickDays source,
-    Func<ContractSymbol, DateOnly, BigPrint[]>? coinPrints = null)
+    Func<ContractSymbol, DateOnly, BigPrint[]>? coinPrints = null,
+    int joinMs = 0)
 {
     /// <summary>The common floor for a big trade.</summary>
     public const int Floor = 10;
 
     /// <summary>The most coin days kept in memory at once.</summary>
     public const int MaxCoinDays = 450;
+
+    /// <summary>The longest join window, in milliseconds; fills further apart are hardly one order.</summary>
+    public const int MaxJoinMs = 1000;
+
+    // Fixed per instance, so every cached day is folded with the same window.
+    private readonly int _joinMs = CheckJoin(joinMs);
 
     private readonly Queue<(ContractSymbol, DateOnly)> _coinOrder = new();
     private readonly Dictionary<(ContractSymbol, DateOnly), BigPrint[]> _days = [];
@@ -116,54 +130,92 @@
                 var ticks = source.Load(contract, tradingDate);
                 // A missing tick day is cached as null too, so the file is checked only once per
                 // contract and date.
-                _days[(contract, tradingDate)] = prints = ticks is null ? null : Fold(ticks);
+                _days[(contract, tradingDate)] = prints = ticks is null ? null : Fold(ticks, _joinMs);
             }
             return prints;
         }
     }
 
-    /// <summary>Folds time-sorted ticks into the day's prints.</summary>
-    public static BigPrint[] Fold(IReadOnlyList<Tick> ticks)
-    {
+    /// <summary>The join window itself, refused when it is out of range.</summary>
+    private static int CheckJoin(int joinMs) => joinMs is >= 0 and <= MaxJoinMs
+        ? joinMs
+        : throw new ArgumentOutOfRangeException(nameof(joinMs), joinMs,
+            $"The join window must be 0 to {MaxJoinMs} ms.");
+
+    /// <summary>One side's running total within a block.</summary>
+    private struct SideTotal
+    {
+        public long Volume;
+        public double Notional;
+        public long LastMs;
+
+        public void Add(Tick t)
+        {
+            Volume += t.Size;
+            // Notional is kept in double so the mean price stays fractional; e.g. 5 at 100 and
+            // 15 at 102 emits 20 at 101.5.
+            Notional += (double)t.Price * t.Size;
+            LastMs = t.TimeMs;
+        }
+    }
+
+    /// <summary>Folds time-sorted ticks into the day's prints, joining equal timestamps only.</summary>
+    public static BigPrint[] Fold(IReadOnlyList<Tick> ticks) => Fold(ticks, 0);
+
+    /// <summary>
+    /// Folds time-sorted ticks into the day's prints, joining those up to <paramref name="joinMs"/>
+    /// milliseconds after a block's first sided tick.
+    /// </summary>
+    public static BigPrint[] Fold(IReadOnlyList<Tick> ticks, int joinMs)
+    {
+        // A negative window would never take a block's own first tick and so never advance.
+        CheckJoin(joinMs);
         var result = new List<BigPrint>();
         var start = 0;
         while (start < ticks.Count)
         {
+            // A side-less tick opens no block, so it can't use up the window ahead of a sided one.
+            if (ticks[start].Side == Data.MotiveWave.Aggressor.Unknown)
+            {
+                start++;
+                continue;
+            }
             var ms = ticks[start].TimeMs;
-            long buy = 0, sell = 0;
-            double buyNotional = 0, sellNotional = 0;
-            // Unknown until a sided tick appears; a block of only side-less ticks emits nothing.
-            var firstSide = Data.MotiveWave.Aggressor.Unknown;  // the block's first resolved side
-            // Relies on the ticks being time-sorted; an out-of-order timestamp would split one
-            // timestamp into two blocks.
-            for (; start < ticks.Count && ticks[start].TimeMs == ms; start++)
+            var firstSide = ticks[start].Side;  // the block's first resolved side
+            SideTotal buy = default, sell = default;
+            // Relies on the ticks being time-sorted; a timestamp before the block's first ends the
+            // block, so out-of-order ticks would split one timestamp into two blocks.
+            for (; start < ticks.Count && ticks[start].TimeMs >= ms && ticks[start].TimeMs - ms <= joinMs; start++)
             {
                 var t = ticks[start];
                 if (t.Side == Data.MotiveWave.Aggressor.Unknown) continue;
-                if (firstSide == Data.MotiveWave.Aggressor.Unknown) firstSide = t.Side;
-                // Notional is kept in double so the mean price stays fractional; e.g. 5 at 100 and
-                // 15 at 102 emits 20 at 101.5.
-                if (t.Side == Data.MotiveWave.Aggressor.Buy) { buy += t.Size; buyNotional += (double)t.Price * t.Size; }
-                else { sell += t.Size; sellNotional += (double)t.Price * t.Size; }
-            }
-            // The block's first resolved side is emitted first.
-            if (firstSide == Data.MotiveWave.Aggressor.Sell)
-            {
-                Emit(sell, sellNotional, Data.MotiveWave.Aggressor.Sell);
-                Emit(buy, buyNotional, Data.MotiveWave.Aggressor.Buy);
+                if (t.Side == Data.MotiveWave.Aggressor.Buy) buy.Add(t);
+                else sell.Add(t);
+            }
+            // The side that finished earlier is emitted first, which keeps the prints in timestamp
+            // order; on a tie it is the block's first resolved side.
+            var sellFirst = sell.LastMs != buy.LastMs
+                ? sell.LastMs < buy.LastMs
+                : firstSide == Data.MotiveWave.Aggressor.Sell;
+            if (sellFirst)
+            {
+                Emit(sell, Data.MotiveWave.Aggressor.Sell);
+                Emit(buy, Data.MotiveWave.Aggressor.Buy);
             }
             else
             {
-                Emit(buy, buyNotional, Data.MotiveWave.Aggressor.Buy);
-                Emit(sell, sellNotional, Data.MotiveWave.Aggressor.Sell);
-            }
-            // Keeps a side's total once it reaches the floor, priced at its volume-weighted mean.
-            void Emit(long volume, double notional, Data.MotiveWave.Aggressor side)
-            {
-                // Floor is applied per side after summing, so 6 buys and 6 sells at one timestamp
-                // both drop while 12 buys kept.
-                if (volume >= Floor)
-                    result.Add(new(ms, notional / volume, (int)Math.Min(volume, int.MaxValue), side));
+                Emit(buy, Data.MotiveWave.Aggressor.Buy);
+                Emit(sell, Data.MotiveWave.Aggressor.Sell);
+            }
+            // Keeps a side's total once it reaches the floor, priced at its volume-weighted mean and
+            // stamped with its last tick, so no study sees the size before it has traded.
+            void Emit(SideTotal total, Data.MotiveWave.Aggressor side)
+            {
+                // Floor is applied per side after summing, so 6 buys and 6 sells in one block both
+                // drop while 12 buys are kept.
+                if (total.Volume >= Floor)
+                    result.Add(new(total.LastMs, total.Notional / total.Volume,
+                        (int)Math.Min(total.Volume, int.MaxValue), side));
             }
         }
         return [.. result];
